Every style in the Excel style registry has to be described from scratch. Someone who wants the decimal style in bold for a totals row must repeat its number format and alignment by hand, and that copy then keeps its old precision when the default rounding changes. Let callers register a style that starts from one already registered and states only what differs. Where it brings no number format of its own, a style based on the decimal or currency one should keep following the default rounding. Basing a style on an unknown key should fail clearly. Existing registrations must behave as before.

The registry turns an ExcelStyle description into an XlCellFormatting the moment it is registered, and CreateStyle looks at nothing but that description and BaseFont. Whatever the description omits falls to a fixed fallback: Bold becomes false, the colour becomes XlColor.Auto, and number format, fill and alignment are simply not set. There is no way to say "like that one, but bold".

The rounding makes this more than a matter of typing. The DefaultRounding setter rewrites the number format of exactly two entries, DecimalKey and CurrencyKey. A variant that a caller builds by hand and stores under its own key is unknown to the setter. If the rounding moves from 2 to 3, the decimal style shows three places and the bold variant next to it still shows two, so a totals row can disagree with the column above it.

Take a concrete input. With the rounding at 2, a caller registers a key "Total" with only Bold set to true. Under the present lines Get("Total") gives a bold font with no number format and no alignment. What I want is a registration that names DecimalKey as its base and passes the same one-setting description, so that "Total" comes out bold, with the two-decimal thousands format and whatever alignment the decimal style has. Setting the rounding to 3 should then take both to three places.

I add a public RegisterDerived that takes the new key, the base key, the description and the usual force flag. It is a separate name rather than an optional parameter on Register, because Register(string, ExcelStyle, bool) is an established signature and a base key squeezed into it would read badly. I leave out a Type variant: the existing one only forwards type.Name, so a caller can pass that name as the key.

The first design question is what to derive from. I could keep every ExcelStyle description beside its formatting and merge descriptions, but then the setter would have to maintain two records of the same number format, and a caller could alter a description object after handing it over. The stored XlCellFormatting already holds the current truth, including any rounding applied since registration. So DeriveStyle starts from that and lays the new settings on top.

Copying needs some care. Font and alignment are objects that get written to, so DeriveStyle creates new ones; otherwise making "Total" bold would make the decimal style bold too. The font name and scheme style come from the base style's own font rather than from BaseFont, which keeps the pair consistent if BaseFont has been reassigned in between. Number format and fill are only ever replaced whole by the registry, so sharing the reference is safe here, though a caller who alters a fill object in place would affect both styles.

The step that applies number format, fill and alignment is the same for both paths, so I move it into ApplySettings. One detail has to change there. Today a given horizontal alignment assigns a brand-new XlCellAlignment. For a fresh style that is harmless, but for a derived one it would discard the WrapText inherited from the base. Using the ??= form that the wrap text branch already uses solves it. If the base is right-aligned with wrapping on and the description says only Center, the result is centred and still wraps. For plain registrations the alignment starts out null, so the outcome is what it is now.

Following the rounding needs a little memory. I keep a small dictionary from a derived key to the key its number format goes back to, which is DecimalKey or CurrencyKey. After the setter has rewritten those two, it copies their format to the keys that follow them. The source is always present, because a style must exist to be derived from and nothing in these lines takes one out again. If a derived style brings its own number format, say "0.0%", it is not tracked and stays at "0.0%" through any rounding change.

Chains should work as well. If "Total" comes from DecimalKey and "GrandTotal" comes from "Total", then "GrandTotal" should follow the decimal style directly. Looking up the base in the tracking dictionary first, and falling back to the base key itself, gives that without the setter having to walk a chain. Apart from rounding, a derived style is a snapshot: replacing the base later with force does not rebuild it. I state that in the summary, since live inheritance would be a larger promise than this need calls for.

Replacing an entry must also clear stale tracking. If "Total" is first derived from DecimalKey and later registered plainly with force and the format "0", the next rounding change must leave that "0" alone, so Register drops the key from the dictionary. RegisterDerived does the same when the new description or base no longer qualifies. It reads the tracked source before storing anything, so deriving a key from itself with force also keeps its link.

Both registration methods need the same three checks, so they go into CheckRegistration with their order, exception types and texts untouched. A blank key, a missing description and a taken key without force therefore fail the same way on either path. The only new failure is an unregistered base key, which throws a KeyNotFoundException naming that key. Falling back silently to a plain style would hide a typo until someone opens the workbook.

The round-trip tests already build a registry with a Calibri base font and a DefaultRounding of 2 and then call Defaults; none of that changes. New tests should pin that a bold style derived from DecimalKey has the same number format as its base before and after a rounding change, that the base itself stays non-bold, that an own number format survives such a change, that a chain of two follows, that a forced plain registration stops following, and that an unknown base key throws.

@@ -4,7 +4,9 @@
  * into an XlCellFormatting at registration time. That step uses BaseFont, so BaseFont must be
  * assigned before Register or Defaults is called. Defaults registers nine standard styles.
  * DefaultRounding rewrites the number formats of the decimal and currency styles that are already
- * registered. Get throws while the registry is empty and returns null for an unknown key.
+ * registered, and of styles derived from them that bring no number format of their own.
+ * RegisterDerived builds a style from a registered one plus the settings given for it. Get
+ * throws while the registry is empty and returns null for an unknown key.
  */
 using DevExpress.Export.Xl;
 using JetBrains.Annotations;
@@ -21,6 +23,9 @@
     /// </summary>
     public XlFont BaseFont { get; set; } = null!;
     private readonly Dictionary<string, XlCellFormatting> _styles = new Dictionary<string, XlCellFormatting>();
+    // Maps each derived key that follows DefaultRounding to the key its number format goes back
+    // to, which is DecimalKey or CurrencyKey.
+    private readonly Dictionary<string, string> _roundedKeys = new Dictionary<string, string>();
 
     public const string CurrencyKey        = "{FAA98B8F-99B9-4679-8CF9-2E4BF7147FF9}";
     public const string DateKey            = "{76B2CB29-ABF6-4640-8EC7-0E016B08A88A}";
@@ -52,10 +57,23 @@
                 decimalStyle.NumberFormat  = NumberFormat.Number(thousands: true, decimalPlaces: _defaultRounding);
             if (_styles.TryGetValue(CurrencyKey, out var currencyStyle))
                 currencyStyle.NumberFormat = NumberFormat.CustomCurrency(thousands: true, decimalPlaces: _defaultRounding);
+
+            // Derived styles take over the format that was just written to their source.
+            foreach (var pair in _roundedKeys)
+                _styles[pair.Key].NumberFormat = _styles[pair.Value].NumberFormat;
         }
     }
 
     public void Register(string key, ExcelStyle excelStyle, bool force = false)
+    {
+        CheckRegistration(key, excelStyle, force);
+
+        _styles[key] = CreateStyle(excelStyle);
+        // A plain style that replaces a derived one no longer follows DefaultRounding.
+        _roundedKeys.Remove(key);
+    }
+
+    private void CheckRegistration(string key, ExcelStyle excelStyle, bool force)
     {
         if (string.IsNullOrWhiteSpace(key))
             throw new ArgumentException("Key cannot be null or empty");
@@ -65,8 +83,6 @@
         // formatting is replaced by a newly built one.
         if (_styles.TryGetValue(key, out var _) && !force)
             throw new InvalidOperationException($"Style with key '{key}' is already registered. Use force: true to override.");
-
-        _styles[key] = CreateStyle(excelStyle);
     }
 
     public void Register(Type type, ExcelStyle excelStyle, bool force = false)
@@ -74,6 +90,29 @@
         // Only the simple type name is used, so two types with the same name in different
         // namespaces share one entry.
         Register(type.Name, excelStyle, force);
+    }
+
+    /// <summary>
+    /// Registers a style that starts from the one stored under baseKey. Settings left out of
+    /// excelStyle are taken from that style as it is now. Later changes to it do not carry over,
+    /// except that an inherited decimal or currency format keeps following DefaultRounding.
+    /// </summary>
+    public void RegisterDerived(string key, string baseKey, ExcelStyle excelStyle, bool force = false)
+    {
+        CheckRegistration(key, excelStyle, force);
+        if (!_styles.TryGetValue(baseKey, out var baseStyle))
+            throw new KeyNotFoundException($"Style with key '{baseKey}' is not registered, so no style can be derived from it.");
+
+        // A base that is itself derived passes on the key its number format goes back to.
+        if (!_roundedKeys.TryGetValue(baseKey, out var source))
+            source = baseKey;
+
+        _styles[key] = DeriveStyle(baseStyle, excelStyle);
+
+        if (string.IsNullOrEmpty(excelStyle.NumberFormat) && (source == DecimalKey || source == CurrencyKey))
+            _roundedKeys[key] = source;
+        else
+            _roundedKeys.Remove(key);
     }
 
     [CanBeNull] public XlCellFormatting Get(string key)
@@ -105,8 +144,40 @@
             Color = excelStyle.FontColor ?? XlColor.Auto
         };
 
-        var style = new XlCellFormatting { Font = font };
-
+        return ApplySettings(new XlCellFormatting { Font = font }, excelStyle);
+    }
+
+    private static XlCellFormatting DeriveStyle(XlCellFormatting baseStyle, ExcelStyle excelStyle)
+    {
+        // Font and alignment are copied into new objects, because settings are written to them and
+        // the base style must stay as it is.
+        var style = new XlCellFormatting
+        {
+            Font = new XlFont
+            {
+                Name = baseStyle.Font.Name,
+                SchemeStyle = baseStyle.Font.SchemeStyle,
+                Bold = excelStyle.Bold ?? baseStyle.Font.Bold,
+                Color = excelStyle.FontColor ?? baseStyle.Font.Color
+            },
+            NumberFormat = baseStyle.NumberFormat,
+            Fill = baseStyle.Fill
+        };
+
+        if (baseStyle.Alignment != null)
+        {
+            style.Alignment = new XlCellAlignment
+            {
+                HorizontalAlignment = baseStyle.Alignment.HorizontalAlignment,
+                WrapText = baseStyle.Alignment.WrapText
+            };
+        }
+
+        return ApplySettings(style, excelStyle);
+    }
+
+    private static XlCellFormatting ApplySettings(XlCellFormatting style, ExcelStyle excelStyle)
+    {
         if (!string.IsNullOrEmpty(excelStyle.NumberFormat))
             style.NumberFormat = excelStyle.NumberFormat;
 
@@ -115,14 +186,11 @@
 
         if (excelStyle.HorizontalAlignment.HasValue)
         {
-            style.Alignment = new XlCellAlignment
-            {
-                HorizontalAlignment = excelStyle.HorizontalAlignment.Value
-            };
-        }
-
-        // Wrap text reuses the alignment object created for horizontal alignment when there is
-        // one, so both settings survive together.
+            (style.Alignment ??= new XlCellAlignment()).HorizontalAlignment = excelStyle.HorizontalAlignment.Value;
+        }
+
+        // Both alignment settings go to one object, which a derived style may already have from
+        // its base, so each survives when only the other is given.
         if (excelStyle.WrapText.HasValue)
         {
             (style.Alignment ??= new XlCellAlignment()).WrapText = excelStyle.WrapText.Value;
